The names window lets me edit one name at a time, but I usually have the names ready as a list in a spreadsheet or text file. Ctrl+V on the grid does nothing, so each name has to be retyped.

I want Ctrl+V and Shift+Insert to paste a list downwards from the selected cell, one line per name, using the first column of spreadsheet data. A single copied name should fill every selected cell. Pasting must never add rows; a beep should signal lines that don't fit or an unreadable clipboard. Copying from the grid should give names only, never headers, so they paste back cleanly.

The grid is set up here with sizes, colours and a tab index, and nothing attaches to its keyboard events. A DataGridView copies selected cells to the clipboard by itself, but it has no built-in paste. Pressing Ctrl+V on a selected cell that is not being edited therefore has no effect, and a prepared list has to go in one cell at a time.

The need comes from what the window is for. The OK handler loops over every object in the list and writes each row's cell to the matching `ObjectName`, so the write-back is already a bulk operation. Only the way into the cells is one by one. If I fill the cells, the existing save path picks the values up and needs no new logic.

The place to do this is a `KeyDown` handler on the grid. A Paste button would be easier to discover, but it would need a caption, and the other captions in this window probably all come from the language table, where I would be assuming a new key exists. The shortcut needs no text. I accept both Ctrl+V and Shift+Insert, because both are ordinary paste keys on Windows, and I mark the key as handled so that the grid does not process it further.

The other approach would be to assign pasted lines straight to `ObjectName`. I reject that because it would change data before the user confirms. The header comment says that Cancel closes without touching any data, and that the rename is wrapped in a copy-state step so it can be undone. Writing only to cells keeps both promises, since a pasted name is no different from a typed one until OK is pressed.

The rule for where names land follows what people know from spreadsheets. With several lines on the clipboard, the list starts at the topmost selected row and runs down. With one line, that name goes into every selected cell. `SelectedCells` does not promise an order from top to bottom, so I collect the row indices and sort them before taking the first one.

The comment in the save loop is the constraint that matters most: row i belongs to object i only because rows are never added, deleted or sorted. A paste that grew the grid would create rows with no object behind them. So the number of rows filled is the smaller of the line count and the rows left from the start row, and `Rows.Add` is never called. I extend that comment to say so, because pasting is now something a reader would wonder about there.

Take four panels named Intro, Main, Outro and Spare, the cell at index 1 selected, and a clipboard holding `Kick\r\nSnare\r\n`. Today Ctrl+V leaves all four cells alone and OK writes back the same four names. With the new handler the text splits into Kick, Snare and an empty last piece. That piece is dropped, two rows are filled from index 1, and the grid reads Intro, Kick, Snare, Spare.

Now select index 2 and paste three lines, A, B and C. Two rows remain from that point, so A and B land at indices 2 and 3 and C has nowhere to go. Dropping it silently would be unkind, so the handler plays the system beep when there are more names than rows. It also selects the cells it wrote, which shows how far the list reached. A message box would say more, but it would bring back the need for translated text.

Splitting needs some care. Spreadsheets and many editors end the copied text with a line break, and without special handling that would blank the name after the last pasted one. Only one trailing empty piece goes; an empty line in the middle keeps its place and produces an empty name, because removing it would shift every later name up by one row. Windows, Unix and bare carriage-return breaks are all accepted, with the two-character form tried first so that it does not count as two breaks.

Spreadsheet rows also arrive with tabs between columns. There is only one column of names here, so I keep the text before the first tab: `Kick\t120` becomes Kick. Anyone whose names sit in a later column has to copy just that column, which seems a fair demand. I do not unpick the quoting that spreadsheets put around cells containing line breaks, since a name with a line break inside it makes little sense in a one-line cell.

Copying has to change slightly to match. The default clipboard mode includes header text when a header is among the selection, so copying whole rows through their row headers also puts the index labels and the column caption on the clipboard. Pasted back, the first column would then be the labels rather than the names. Setting `ClipboardCopyMode` to `EnableWithoutHeaderText` leaves names only. The cost is that nobody can copy the labels any more, which I accept in this window. One small gap remains: if the last copied name is empty, it looks exactly like a trailing line break and is skipped on paste.

The clipboard is shared with other programs, and `Clipboard.GetText` can throw `ExternalException` while another one holds it. An unhandled exception from a shortcut could cost the user everything typed so far, so that case beeps and leaves the cells as they were. When the clipboard holds no text, the call returns an empty string and the handler simply returns. It does the same when no cell is selected, which also covers a grid without rows.

While a cell is in edit mode, the keys go to the text box inside it rather than to the grid, so ordinary pasting into the middle of a name should keep working as it does. I expect this from how the control hosts its editor, and it deserves a quick manual check. The window is opened through a parameterless constructor and `ShowDialog`, and neither is affected.

Tests should pin down the splitting first: a trailing break, a blank line in the middle, mixed line endings and a tabbed row. On the grid, the useful cases are a list that fits, a list that runs past the last row with the row count unchanged, and a single name over two separate selected cells. One more should paste and then cancel, and confirm that no object's name has changed.

@@ -2,12 +2,16 @@
  * Shows an editable grid of the names of either every panel or every label in the current
  * undo/redo state, and writes the edited names back when OK is pressed. The constructor reads
  * `Global.CurrentShow` to choose panels (0) or labels (any other value) and fills one row per
- * object, in list order. The OK handler wraps the rename in a copy-state step so it can be undone,
+ * object, in list order. Ctrl+V or Shift+Insert pastes clipboard lines into the name cells, one
+ * name per line. The OK handler wraps the rename in a copy-state step so it can be undone,
  * then refreshes the matching name list on the main form. Cancel closes without touching any data.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Customized_Panel.Global_Data
@@ -56,6 +60,96 @@
         }
 
 
+        private void dataGridView_Names_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.V) || e.KeyData == (Keys.Shift | Keys.Insert))
+            {
+                PasteNames();
+                e.Handled = true;
+            }
+        }
+
+        // Only the cells are changed here; the objects keep their names until OK is pressed.
+        private void PasteNames()
+        {
+            string ClipboardText;
+            try
+            {
+                ClipboardText = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard.
+                SystemSounds.Beep.Play();
+                return;
+            }
+
+            if (ClipboardText.Length == 0 || dataGridView_Names.SelectedCells.Count == 0)
+            {
+                return;
+            }
+
+            List<string> PastedNames = SplitPastedNames(ClipboardText);
+
+            // `SelectedCells` has no guaranteed order, so the rows are sorted from top to bottom.
+            List<int> TargetRows = new List<int>();
+            foreach (DataGridViewCell SelectedCell in dataGridView_Names.SelectedCells)
+            {
+                TargetRows.Add(SelectedCell.RowIndex);
+            }
+            TargetRows.Sort();
+
+            // A single name fills every selected cell. A list starts at the topmost selected row
+            // and runs down to the last existing row at most.
+            if (PastedNames.Count > 1)
+            {
+                int FirstRow = TargetRows[0];
+                int FilledRows = Math.Min(PastedNames.Count, dataGridView_Names.Rows.Count - FirstRow);
+                TargetRows.Clear();
+                for (int i = 0; i < FilledRows; i++)
+                {
+                    TargetRows.Add(FirstRow + i);
+                }
+            }
+
+            // The written cells end up selected, which shows how far the list reached.
+            dataGridView_Names.ClearSelection();
+            for (int i = 0; i < TargetRows.Count; i++)
+            {
+                DataGridViewCell TargetCell = dataGridView_Names.Rows[TargetRows[i]].Cells["Column_Names"];
+                TargetCell.Value = PastedNames.Count == 1 ? PastedNames[0] : PastedNames[i];
+                TargetCell.Selected = true;
+            }
+
+            if (PastedNames.Count > TargetRows.Count)
+            {
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        private static List<string> SplitPastedNames(string text)
+        {
+            List<string> Names = new List<string>(text.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None));
+
+            // A line break at the very end closes the last name and does not start an empty one.
+            if (Names.Count > 1 && Names[Names.Count - 1].Length == 0)
+            {
+                Names.RemoveAt(Names.Count - 1);
+            }
+
+            // Spreadsheet columns are separated by tabs; only the first column is used.
+            for (int i = 0; i < Names.Count; i++)
+            {
+                int TabPosition = Names[i].IndexOf('\t');
+                if (TabPosition >= 0)
+                {
+                    Names[i] = Names[i].Substring(0, TabPosition);
+                }
+            }
+
+            return Names;
+        }
+
         private void button_OK_Click(object sender, EventArgs e)
         {
             if (Global.CurrentShow == 0)
@@ -68,8 +162,8 @@
                 for (int i = 0; i < UndoRedo.GetCurrentState().Panels.Count; i++)
                 {
                     // Row i is written back to object i, which holds only because the grid forbids
-                    // adding, deleting and sorting rows. An empty cell becomes an empty string
-                    // through `Convert.ToString`.
+                    // adding, deleting and sorting rows, and because pasting fills existing rows
+                    // only. An empty cell becomes an empty string through `Convert.ToString`.
                     UndoRedo.GetCurrentState().Panels[i].ObjectName = Convert.ToString(dataGridView_Names.Rows[i].Cells["Column_Names"].Value);
                 }
 
@@ -127,6 +221,7 @@
             dataGridView_Names.AllowUserToResizeColumns = false;
             dataGridView_Names.AllowUserToResizeRows = false;
             dataGridView_Names.BackgroundColor = SystemColors.ControlLight;
+            dataGridView_Names.ClipboardCopyMode = DataGridViewClipboardCopyMode.EnableWithoutHeaderText;
             dataGridView_Names.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             dataGridView_Names.Columns.AddRange(new DataGridViewColumn[] { Column_Names });
             dataGridView_Names.Location = new Point(12, 12);
@@ -136,6 +231,7 @@
             dataGridView_Names.RowTemplate.Height = 24;
             dataGridView_Names.Size = new Size(260, 270);
             dataGridView_Names.TabIndex = 0;
+            dataGridView_Names.KeyDown += new KeyEventHandler(dataGridView_Names_KeyDown);
 
             // button_Cancel
             button_Cancel.Font = new Font("Arial", 9F);
